The lens setters send whatever number they are given to the instrument. `SetValueRaw` writes a raw output value without comparing it to the limits that `LimitsRaw` already reads from the same alignment view. A value outside the lens's range goes straight to the hardware. NaN or an infinite value is passed through by both `SetValue` and `SetValueRaw`.

Writes should refuse a non-finite value before any instrument call. Raw writes should also refuse a value outside the reported raw limits, with both bounds inclusive. In both cases the caller gets an `ArgumentOutOfRangeException`. Values callers send today that are finite and inside the limits must behave exactly as now.

Today `SetValue` and `SetValueRaw` are one-liners inside `ComExceptionHandler.Handle`. They look the lens up afresh and assign the caller's number to `OutputValue` or `RawOutputValue`. Nothing sits between the caller's double and the COM property. `LimitsRaw` reads `MinimumRawOutputValue` and `MaximumRawOutputValue` from the `ILensAlignments` view. Its own comment says those bounds go with raw values. So the class knows the valid raw range but does not use it when it writes a raw value.

This makes the behaviour of an out-of-range write depend on the instrument layer. It may clamp silently, it may raise a COM error, or it may accept the value. A caller who makes an arithmetic mistake gets none of these as a clear message naming the lens and the bounds. NaN is worse. Every comparison with NaN is false, so it can slip through any downstream range check. An infinity is never a meaningful lens output. Both setters should reject these before anything touches the instrument.

For the raw path I want the check to use exactly the numbers `LimitsRaw` reports. The rule for callers is then simple: anything inside `LimitsRaw` is accepted and anything outside is refused. So the write helper reads `MinimumRawOutputValue` and `MaximumRawOutputValue` from the same `ILensAlignments` object it will write to, compares inclusively, and only then returns the lens. Both bounds are inclusive. A caller who drives a lens to its reported maximum has done nothing wrong. With strict comparisons `value < minimum || value > maximum`, the endpoints pass.

One alternative is to call `LimitsRaw` from inside `SetValueRaw` and compare against the returned range. That would nest one `Handle` call inside another and look the lens up twice. Another alternative is to clamp instead of throwing. Clamping would hide exactly the caller mistakes this is meant to surface, and it would change what gets written without telling anyone. Throwing `ArgumentOutOfRangeException` with the value and both bounds in the message is the honest answer.

I keep `SetValueRaw` in the form it has now: an expression lambda that assigns to a property of whatever the lookup returns. Only the lookup becomes a helper, `GetLensAlignmentForRawWrite`, which validates and then returns the lens. This keeps the lambda's shape identical to `SetValue`'s, so overload resolution on `ComExceptionHandler.Handle` stays the same. The helper still goes through `GetLensAlignment(lensName, RawValueFeature)`, so the `IntermediateIpu` refusal is untouched. The range exception is thrown inside the `Handle` lambda, just as the existing `NotSupportedException` is. Whatever `Handle` does with non-COM exceptions, it already does the same for that one. It probably lets them through, but that still has to be checked.

The finite check needs no lens, so it runs in the setter before `Handle` is entered. That keeps the promise that nothing reaches COM for a NaN. For `SetValue` this is the only check I can add. The file has no access to output-value limits, and `LimitsRaw` explicitly does not describe `OutputValue`. Inventing a bound there would be wrong.

Ordering matters for one edge case. `SetValueRaw(LensType.IntermediateIpu, double.NaN)` currently throws `NotSupportedException` from `GetLensAlignment`. After the change the finite check runs first, so it throws `ArgumentOutOfRangeException`. I accept that, because the value is invalid for any lens. The comment in `GetLensAlignment` says the raw calls throw for that lens before any COM call. That remains true, but it needs a note that a non-finite value on the set call is refused even earlier. With a finite value, `IntermediateIpu` still gets `NotSupportedException` as before.

Here is an example. Take a lens whose alignment view reports minimum -1.0 and maximum 1.0. Today `SetValueRaw(lens, 1.5)` assigns 1.5 to `RawOutputValue` and the outcome is up to the instrument. With the new lines, the helper reads both bounds and sees that 1.5 > 1.0. It throws `ArgumentOutOfRangeException` with parameter name `value`, actual value 1.5, and a message naming the lens, the value and both bounds. `SetValueRaw(lens, 1.0)` passes the check and writes exactly as today. `SetValueRaw(lens, -1.0)` does too.

A second example: `SetValue(lens, double.NaN)` today reaches `GetLens(lensName).OutputValue = NaN` inside `Handle`. With the change, `EnsureFinite` throws before `Handle` is called and no lens is looked up. `SetValue(lens, double.PositiveInfinity)` behaves the same. Every finite value goes through `SetValue` exactly as before.

The reads are unaffected. `GetValue`, `GetValueRaw`, `LimitsRaw` and `GetLenses` keep their code. The constructor signature is untouched, so `new Lenses(iomConnection)` in the microscope setup still compiles. The raw write now costs two extra property reads on the alignment view before the assignment. That is the price of checking against fresh limits rather than cached ones, and fresh limits are right because the lens is looked up afresh on every call anyway. I also extend the comment in `LimitsRaw` to say that `SetValueRaw` checks against these same bounds. Then nobody changes one side without the other.

The file header promises a particular contract: each call maps the lens, looks it up afresh and runs inside `Handle`. It needs a sentence about the new write rules so the contract stays accurate. It should say that writes refuse NaN and infinities before any COM call, and that raw writes also refuse out-of-limit values with inclusive bounds.

Tests should pin down the following cases. A raw write exactly at each bound succeeds. A raw write just beyond either bound throws `ArgumentOutOfRangeException`, and `RawOutputValue` is never assigned. NaN and both infinities throw from `SetValue` and `SetValueRaw` without any lens lookup. `IntermediateIpu` with a finite raw value still throws `NotSupportedException`. An in-range raw write still lands on the alignment view's `RawOutputValue`.

@@ -2,8 +2,10 @@
  * Reads and writes lens outputs through the optics lens collection. Values are either normal
  * output values or, through the lens-alignment view of the same lens, raw values with their
  * limits. Each call maps the LensType to the instrument's lens id, looks the lens up afresh, and
- * runs the access inside ComExceptionHandler.Handle labelled "Lens {lensName}". GetLenses works
- * the other way, mapping instrument lens ids back to LensType.
+ * runs the access inside ComExceptionHandler.Handle labelled "Lens {lensName}". Writes refuse
+ * NaN and infinite values before any COM call, and raw writes also refuse values outside the raw
+ * limits, both bounds inclusive. GetLenses works the other way, mapping instrument lens ids back
+ * to LensType.
  */
 using BrimeTor.ComUtilities;
 using BrimeTor.ComUtilities.Extensions;
@@ -45,6 +47,7 @@
         ///<inheritdoc/>
         public void SetValue(LensType lensName, double value)
         {
+            EnsureFinite(lensName, value);
             ComExceptionHandler.Handle(() => GetLens(lensName).OutputValue = value, $"Lens {lensName}");
         }
 
@@ -57,7 +60,8 @@
         ///<inheritdoc/>
         public void SetValueRaw(LensType lensName, double value)
         {
-            ComExceptionHandler.Handle(() => GetLensAlignment(lensName, RawValueFeature).RawOutputValue = value, $"Lens {lensName}");
+            EnsureFinite(lensName, value);
+            ComExceptionHandler.Handle(() => GetLensAlignmentForRawWrite(lensName, value).RawOutputValue = value, $"Lens {lensName}");
         }
 
         ///<inheritdoc/>
@@ -67,7 +71,8 @@
             {
                 ILensAlignments lens = GetLensAlignment(lensName, RawValueFeature);
                 // The limits are read from the alignment view, the same one used for raw get and
-                // set, so they go with raw values and not with OutputValue.
+                // set, so they go with raw values and not with OutputValue. SetValueRaw checks
+                // against these same two bounds before it writes.
                 return new Range<double>(lens.MinimumRawOutputValue, lens.MaximumRawOutputValue);
             }, $"Lens {lensName}");
         }
@@ -106,7 +111,8 @@
         private ILensAlignments GetLensAlignment(LensType lensName, string feature)
         {
             // IntermediateIpu has no raw-value alignment access; the raw get, set and limits calls all throw
-            // for it before any COM call is made.
+            // for it before any COM call is made. A non-finite value passed to the raw set call is
+            // refused even earlier, by the finite check in SetValueRaw.
             if (lensName == LensType.IntermediateIpu)
             {
                 throw new NotSupportedException($"{lensName} doesn't support {feature}.");
@@ -114,5 +120,33 @@
 
             return LensCollection[lensName.ToIomLensType()].As<ILensAlignments>();
         }
+
+        private ILensAlignments GetLensAlignmentForRawWrite(LensType lensName, double value)
+        {
+            ILensAlignments lens = GetLensAlignment(lensName, RawValueFeature);
+            // The bounds are read from the same alignment view and the same properties that
+            // LimitsRaw reports, so any value inside LimitsRaw is accepted. Both bounds are
+            // inclusive.
+            double minimum = lens.MinimumRawOutputValue;
+            double maximum = lens.MaximumRawOutputValue;
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{lensName} raw value {value} is outside the raw limits [{minimum}, {maximum}].");
+            }
+
+            return lens;
+        }
+
+        private static void EnsureFinite(LensType lensName, double value)
+        {
+            // NaN compares false against every bound and an infinity has no meaning as a lens
+            // output, so both are refused before any lens lookup or COM call is made.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{lensName} value must be a finite number.");
+            }
+        }
     }
 }
